The client can say whether the player meets one lobby's money or XP floor, but it cannot pick a lobby for a quick-play action. To find the richest lobby the player may enter, a caller has to loop over the lobby list and check both floors itself. The model should answer this directly, and answer null when no lobby qualifies.

Today `hasEnoughMoneyForLobby` and `hasEnoughXPForLobby` each take a lobby id, look the lobby up again through `ParamsOf` and compare one field of its params with the player record: `minMoney` against `myMoney`, and `minXP` against the player's `xp`. Elsewhere in the program the lobby-join path calls both checks on a lobby the user has already chosen. Nothing answers the opposite question, which is which lobby fits this player. A quick-join button, or a "recommended" badge in the lobby list, would need that answer.

I want one read-only property on the model that gives the id of the qualifying lobby with the highest `minMoney`, or null. An id matches how the rest of the code talks about lobbies: `lobbyId`, `hasEnoughMoneyForLobby(string)` and `sendCreateTable(lobbyId, …)` all use ids. The helper behind it walks `lobbyList` once, with `OfType<Dynamic>()`, and reads each lobby's params directly. The obvious shortcut is to filter with the two existing `has…ForLobby` methods, but each of those calls `lobbyList.Find` again, so every lobby would be searched for twice inside the loop. It would also mean passing a lobby's id back in to find the lobby I already hold.

Edge cases. A lobby without params is treated like `ParamsOf` treats it: an empty `Dynamic`, so both floors read as 0 and the lobby is always joinable. When `ME` is null, `myMoney` and xp are 0, so only lobbies with no floors qualify. Ties on `minMoney` go to the earlier lobby in the list, because the comparison is strictly greater. That keeps the server's order as the tie-breaker, and I say so in the doc comment. If the list is empty or nothing qualifies, the result is null, and a quick-join caller must handle that. Nothing that exists now changes: the two `has…` methods, `ParamsOf`, `LobbyIndex` and the rest keep their code, and every current caller compiles as before.

As an example, take three lobbies: A with `minMoney` 0 and `minXP` 0, B with 1000 and 50, and C with 10000 and 0. A player with money 5000 and xp 100 gets B. C is out on money, and B beats A on `minMoney`. The same player with xp 10 gets A, because B's `minXP` of 50 now rules it out. If A instead needed `minMoney` 600 and the player has money 500, the result is null. Today none of these answers is available without writing the loop at the call site.

A test should pin down three things: B is picked over A when both qualify, XP alone can disqualify a richer lobby, and the earlier of two lobbies with equal `minMoney` wins. It should also cover a null result with an empty `lobbyList` and with `ME` null against lobbies that have floors.

@@ -40,6 +40,10 @@
         public static string lobbyName => RequestedLobby?.ToString("name");
         public static Dynamic lobbyParams => RequestedLobby?.ToDynamic("params");
         public static int LobbyIndex => lobbyList.FindIndex(l => l.ToString("id") == lobbyId);
+        /// <summary>
+        /// The id of the lobby with the highest minMoney whose minMoney and minXP the player meets, or null.
+        /// </summary>
+        public static string bestLobbyId => BestJoinableLobby()?.ToString("id");
 
         static Dynamic ParamsOf(string lobbyId)
         {
@@ -57,6 +61,30 @@
         }
 
         /// <summary>
+        /// The lobby with the highest minMoney among those whose minMoney and minXP the player meets;
+        /// the earlier one in lobbyList wins a tie. Null if the player meets none.
+        /// </summary>
+        static Dynamic BestJoinableLobby()
+        {
+            long money = myMoney;
+            long xp = ME?.ToLong("xp") ?? 0;
+            Dynamic best = null;
+            long bestMinMoney = 0;
+            foreach (var lobby in lobbyList.OfType<Dynamic>())
+            {
+                var p = lobby.ToDynamic("params") ?? new Dynamic();
+                long minMoney = p.ToLong("minMoney");
+                if (money < minMoney || xp < p.ToLong("minXP")) continue;
+                if (best == null || minMoney > bestMinMoney)
+                {
+                    best = lobby;
+                    bestMinMoney = minMoney;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A new list of the tables by bet, then by id.
         /// </summary>
         public static List<object> SortTableList(List<object> list)
